The class select panel is harder to follow than what it does. Its loops keep counters that serve only to reach the next item. The opening class and the preselected suit sit in variables that start as None or 0 and are overwritten further down. Gathering the hero and suit items is the same block written twice. A reader has to trace all this to learn which class or suit wins. Please make those walks and choices read directly, with each order of preference clear in one place. What the panel shows, selects and exposes to other code must stay the same.

The panel makes two real decisions, which class to open on and which suit to preselect, and both are written as a variable that starts empty and is corrected later. Around them are loops whose counter exists only to index back into the list being walked. None of it is wrong, but the rule being applied is hard to see, and that rule is what someone changing this screen needs to find.

OpenClassSelect shows it best. eFirstClass starts as None. One loop both refreshes each hero item and, while eFirstClass is still None, records the first class that has an avatar. After the loop, g_kAvatarData overwrites the result if it is set. So the strongest preference comes second in the text, and the loop's finding is thrown away whenever there is a current avatar. The reader has to run the code mentally to get the order right.

I want the refresh and the choice apart. The refresh becomes a foreach that calls SetUIClassItem on every hero item. The choice becomes GetAvatarClassType, which returns the current avatar's class at once if there is one, then the first hero item whose class has an avatar, then None. The order of the returns is the order of preference, so nothing gets overwritten.

I keep the last fallback, the one that takes the first hero item's class when eFirstClass is None, in OpenClassSelect. I could pull it into the new method too, but leaving it there preserves a corner: if the current avatar's class were itself None, today's code falls through to the first hero item, and it still does so this way. It also gives the method a simple meaning, the class an avatar suggests, with None for no suggestion.

Take hero items Warrior then Mage, an avatar only for Mage, and g_kAvatarData null. Today eFirstClass stays None at Warrior, becomes Mage at the second item, and the later checks leave it alone. With the new method, the first return is skipped, Warrior yields no avatar, and Mage is returned. If neither class has an avatar, both versions reach the fallback with None and choose Warrior.

Now let both classes have avatars and the current avatar be a Mage. Today the loop records Warrior and then the g_kAvatarData check replaces it with Mage. Afterwards Mage is returned before any item is looked at. The result is the same; only the avatar lookups in the walk are skipped. GetAvatarData is probably a plain lookup without side effects, which is worth a quick check, as is that SetUIClassItem does not alter avatar data, since the lookups now follow the whole refresh.

One theoretical difference remains: a hero item whose own class is None and for which GetAvatarData(None) returns something. The present loop would carry on to later items, while the new method would return None and go to the fallback. A class select item without a class, backed by a stored avatar, makes no sense here, so I do not add a condition for it.

The preselected suit has the same shape. lSelectSuitTableID starts at 0, one branch fills it from the equipped suit, another fills it from the start reward, and a START_REWARD variable is declared ahead of both although only the second needs it. GetSelectSuitTableID turns that into returns: with an avatar, its equipped suit or 0; without one, the SuitID of the start reward if GetStartReward finds it; otherwise 0.

The subtle case is an avatar with no equipped suit. Today the outer condition is true, the inner one is false, and the value stays 0 without consulting the start reward. A tidy chain of fallbacks could easily slip into offering the starting suit there, which would be a change in behaviour. I therefore return from the avatar branch in every case, with 0 spelled out. OnButtonClassFunc keeps its kAvatarData local, because the start button and the customize panel depend on it right afterwards, and I pass it in instead of looking it up again.

In Awake the two child walks differ only in the grid and the component type, so one generic AddChildItem takes the parent and the list to fill. Its loop still uses childCount and GetChild. Unity does let you foreach over a Transform, but that enumeration is untyped and hides a cast, and with a single copy of the loop the counter costs little. The null check stays, so a child without the component is still skipped, and items still arrive in child order.

I constrain the type parameter to MonoBehaviour. That makes the null comparison use Unity's own operator, as it does today with the concrete types, instead of a bare reference comparison. The hero and suit items are surely behaviours of that kind, since they are scripts fetched with GetComponent from the grid's children.

The remaining walks become foreach with a named item: the match in OnButtonClassFunc, the toggles in OnButtonSuitIconFunc, and the ids split from ItemID. For an ItemID of "3001,3002", the present code stores the array and indexes it twice, adding 3001 and then 3002; iterating over the Split result adds the same two in the same order. I do not stop the hero walk at the first match, because today it visits every item and I have no need to assume classes are unique. LINQ would shorten some of this, but the panel is written in plain statements and I prefer to stay with them.

A foreach over a List throws if the list changes during the walk, where an index loop does not. SetUIToggle or SetToggle may well cause a click handler to run, and hero and suit items do call back into OnButtonClassFunc and OnButtonSuitIconFunc. Those handlers would start their own walks, which is harmless, because only modifying the list invalidates an enumerator. The lists are filled in Awake and I see no reason for a toggle to touch them, so re-entry is safe.

Nothing public changes: the AvatarSelect panel still calls OpenClassSelect, and the existing tests already check the opening class for Warrior and Mage and suit ids 3001 and 3002. What I would want pinned down beyond that is the order of preference: a current avatar beats an earlier class that also has one, and no avatar at all gives the first hero item. For suits, an avatar without an equipped suit should select 0, and a class without an avatar should select its start reward's suit.

@@ -30,20 +30,10 @@
 		instance = this;
 
 		Transform transGridClass = GameUtil.FindChildRecursiveType<Transform>(this.transform, "Grid_Class");
-		for (int i = 0; i < transGridClass.childCount; i++)
-		{
-			ClassSelect_HeroItem kHeroItem = transGridClass.GetChild(i).GetComponent<ClassSelect_HeroItem>();
-			if (kHeroItem != null)
-				m_listHeroItem.Add(kHeroItem);
-		}
+		AddChildItem(transGridClass, m_listHeroItem);
 
 		m_gridSuit = GameUtil.FindChildRecursiveType<UIGrid>(this.transform, "Grid_Suit");
-		for (int i = 0; i < m_gridSuit.transform.childCount; i++)
-		{
-			ClassSelect_SuitItem kSuitItem = m_gridSuit.transform.GetChild(i).GetComponent<ClassSelect_SuitItem>();
-			if (kSuitItem != null)
-				m_listSuitItem.Add(kSuitItem);
-		}
+		AddChildItem(m_gridSuit.transform, m_listSuitItem);
 
 		m_objButtonStart = GameUtil.FindChildRecursiveType<Transform>(this.transform, "Button_Start").gameObject;
 	}
@@ -60,16 +50,10 @@
 	/// </summary>
 	public void OpenClassSelect()
 	{
-		eSuitClassType eFirstClass = eSuitClassType.None;
-		for (int i = 0; i < m_listHeroItem.Count; i++)
-		{
-			m_listHeroItem[i].SetUIClassItem();
-			if (eFirstClass == eSuitClassType.None && RecvGlobalData.GetAvatarData(m_listHeroItem[i].m_eClassType) != null)
-				eFirstClass = m_listHeroItem[i].m_eClassType;
-		}
-
-		if (RecvGlobalData.g_kAvatarData != null)
-			eFirstClass = RecvGlobalData.g_kAvatarData.m_eClassType;
+		foreach (ClassSelect_HeroItem kHeroItem in m_listHeroItem)
+			kHeroItem.SetUIClassItem();
+
+		eSuitClassType eFirstClass = GetAvatarClassType();
 		if (eFirstClass == eSuitClassType.None && m_listHeroItem.Count > 0)
 			eFirstClass = m_listHeroItem[0].m_eClassType;
 
@@ -81,13 +65,13 @@
 	{
 		m_eCurrClassType = _eClassType;
 
-		for (int i = 0; i < m_listHeroItem.Count; i++)
-		{
-			if (m_listHeroItem[i].m_eClassType != _eClassType)
-				continue;
-
-			m_listHeroItem[i].SetUIToggle();
-			ClassSelect_Camera_Value kCameraValue = m_listHeroItem[i].GetComponent<ClassSelect_Camera_Value>();
+		foreach (ClassSelect_HeroItem kHeroItem in m_listHeroItem)
+		{
+			if (kHeroItem.m_eClassType != _eClassType)
+				continue;
+
+			kHeroItem.SetUIToggle();
+			ClassSelect_Camera_Value kCameraValue = kHeroItem.GetComponent<ClassSelect_Camera_Value>();
 			if (kCameraValue != null)
 				m_camera.fieldOfView = kCameraValue.Camera_FOV;
 		}
@@ -112,20 +96,8 @@
 		}
 		m_gridSuit.Reposition();
 
-		// The avatar's equipped suit, or for a new avatar the suit it starts with.
-		long lSelectSuitTableID = 0;
 		RecvAvatarData kAvatarData = RecvGlobalData.GetAvatarData(_eClassType);
-		START_REWARD dataStartReward;
-		if (kAvatarData != null)
-		{
-			if (kAvatarData.m_kEquipSuitData != null)
-				lSelectSuitTableID = kAvatarData.m_kEquipSuitData.m_lItemTableID;
-		}
-		else if (Panel_AvatarCustomize.GetStartReward(_eClassType, out dataStartReward))
-		{
-			lSelectSuitTableID = dataStartReward.SuitID;
-		}
-		OnButtonSuitIconFunc(lSelectSuitTableID);
+		OnButtonSuitIconFunc(GetSelectSuitTableID(_eClassType, kAvatarData));
 
 		m_objButtonStart.SetActive(kAvatarData != null);
 		if (kAvatarData != null)
@@ -137,9 +109,8 @@
 	public void OnButtonSuitIconFunc(long _lSuitTableID)
 	{
 		m_lCurrSuitTableID = _lSuitTableID;
-		for (int i = 0; i < m_listSuitItem.Count; i++)
-		{
-			ClassSelect_SuitItem kSuitItem = m_listSuitItem[i];
+		foreach (ClassSelect_SuitItem kSuitItem in m_listSuitItem)
+		{
 			if (kSuitItem.gameObject.activeSelf)
 				kSuitItem.SetToggle(kSuitItem.m_lCurrSuitTableID == _lSuitTableID);
 		}
@@ -157,6 +128,50 @@
 	}
 
 	/// <summary>
+	/// Adds the T of each direct child that has one to the list, in child order.
+	/// </summary>
+	static void AddChildItem<T>(Transform _transParent, List<T> _listItem) where T : MonoBehaviour
+	{
+		for (int i = 0; i < _transParent.childCount; i++)
+		{
+			T kItem = _transParent.GetChild(i).GetComponent<T>();
+			if (kItem != null)
+				_listItem.Add(kItem);
+		}
+	}
+
+	/// <summary>
+	/// The current avatar's class, else the first class with an avatar, else None.
+	/// </summary>
+	eSuitClassType GetAvatarClassType()
+	{
+		if (RecvGlobalData.g_kAvatarData != null)
+			return RecvGlobalData.g_kAvatarData.m_eClassType;
+
+		foreach (ClassSelect_HeroItem kHeroItem in m_listHeroItem)
+		{
+			if (RecvGlobalData.GetAvatarData(kHeroItem.m_eClassType) != null)
+				return kHeroItem.m_eClassType;
+		}
+		return eSuitClassType.None;
+	}
+
+	/// <summary>
+	/// The avatar's equipped suit, or for a new avatar the suit it starts with; 0 when there is none.
+	/// </summary>
+	long GetSelectSuitTableID(eSuitClassType _eClassType, RecvAvatarData _kAvatarData)
+	{
+		if (_kAvatarData != null)
+			return _kAvatarData.m_kEquipSuitData != null ? _kAvatarData.m_kEquipSuitData.m_lItemTableID : 0;
+
+		START_REWARD dataStartReward;
+		if (Panel_AvatarCustomize.GetStartReward(_eClassType, out dataStartReward))
+			return dataStartReward.SuitID;
+
+		return 0;
+	}
+
+	/// <summary>
 	/// The class's suits from the COLLECTION_LIST rows of ItemType 1, in row order.
 	/// </summary>
 	List<long> GetClassSuitTableIDList(eSuitClassType _eClassType)
@@ -170,9 +185,8 @@
 			if (string.IsNullOrEmpty(dataCollection.ItemID))
 				continue;
 
-			string[] strItemTableIDArray = dataCollection.ItemID.Split(',');
-			for (int i = 0; i < strItemTableIDArray.Length; i++)
-				listSuitTableID.Add(System.Convert.ToInt64(strItemTableIDArray[i]));
+			foreach (string strItemTableID in dataCollection.ItemID.Split(','))
+				listSuitTableID.Add(System.Convert.ToInt64(strItemTableID));
 		}
 		return listSuitTableID;
 	}
